If the FTP server keeps failing, the wait dialog is supposed to give up and return Retry after the configured number of seconds. That breaks when the failures begin shortly before the system tick counter wraps, which happens about every 24.8 days of uptime. The dialog then keeps polling instead of returning Retry. The retry limit should apply however the failure streak lines up with the counter.

The tick handler keeps a running FTP error streak in mErrorTickCount. It takes `now` as `System.Environment.TickCount & int.MaxValue`, stores `now` when the first error is seen, and on each later error compares `now - mErrorTickCount` with `mRetrySec * 1000`. The mask keeps every stored time non-negative so -1 can mean "no streak", but the mask also makes `now` run from 0 up to int.MaxValue and then start again at 0. That is a wrap every 2^31 ms, roughly 24.8 days. A plain subtraction ignores the wrap, so if a streak starts just before it, the difference comes out hugely negative. It never reaches the limit, because `now` wraps again before it can climb far enough past the start value. For as long as the errors last, the dialog keeps blinking and polling a server that is failing, when it should have handed Retry back to the caller.

Take mRetrySec 5 with errors first seen at 2147480000. Ten seconds later the masked count reads 6352. Today the difference is 6352 - 2147480000 = -2147473648, which is not >= 5000, so polling goes on. If I apply the same mask to the difference, the result is the elapsed time modulo 2^31. Here that is 2147483648 - 2147473648 = 10000, so the tick returns Retry as intended. The existing example still holds, because 6000 - 1000 = 5000 is non-negative and the mask leaves it unchanged.

I considered dropping the mask and storing the raw TickCount in a nullable or in a separate "streak running" flag. That would make the -1 sentinel and its field comment obsolete and touch more of the class for no gain. Masking the difference fits the scheme the class already uses. Both operands lie in [0, int.MaxValue], so the subtraction cannot overflow, and `& int.MaxValue` gives the right modular distance whichever side of the wrap each value falls on. I put the result in a local `elapsed` so the comparison line stays readable and the comment can explain it. Comparing that int with the uint `mRetrySec * 1000` still widens both to long, as it does today.

The one case the masked difference misreads is a streak longer than 2^31 ms. That cannot matter here: any streak that reaches the limit has already ended the wait with Retry. A limit that is itself beyond int.MaxValue could never be reached before either. Resetting to -1 after a successful listing is untouched, so only consecutive failures count. I also extend the field comment so the next reader knows the stored start time is read modulo 2^31.

A test should fake a streak start near int.MaxValue and a current masked count just past zero, and expect Retry once the true elapsed time reaches the limit. A second case should check that a streak shorter than the limit near the wrap still keeps polling rather than closing early.

@@ -24,7 +24,8 @@
 
 		/// <summary>
 		/// -1 means no error streak is running; any real start time is non-negative because of the
-		/// mask applied to TickCount.
+		/// mask applied to TickCount. The masked count wraps back to 0 about every 24.8 days, so the
+		/// time since this start is always measured modulo 2^31 ms, never by plain subtraction.
 		/// </summary>
 		private int mErrorTickCount = -1;		//FTPエラーが続いている開始時刻
 
@@ -165,10 +166,16 @@
 					{
 						mErrorTickCount = now;
 					}
+					// The masked count runs up to int.MaxValue and then starts again at 0, so a
+					// streak that begins just before that point would give a negative plain
+					// difference and never reach the limit. Masking the difference as well yields
+					// the true elapsed time modulo 2^31 ms: a streak from 2147480000 to 6352
+					// measures 10000.
+					int elapsed = ((now - mErrorTickCount) & int.MaxValue);
 					// With mRetrySec 5 and errors first seen at tick 1000, a tick at 6000 gives
 					// 5000 >= 5000 and ends with Retry; shorter streaks fall through and keep
 					// polling.
-					if ((now - mErrorTickCount) >= (mRetrySec * 1000))
+					if (elapsed >= (mRetrySec * 1000))
 					{
 						this.mResult = System.Windows.Forms.DialogResult.Retry;
 						string str = string.Format("応答待ち：FTPエラー(mRetrySec={0})\r\n{1}", mRetrySec, errMsg);
